The end-of-match tally screen makes the player sit through its whole staged reveal. Every row and every reward item comes in after its own fixed pause, and the buttons only follow once all of them are out, so someone who has seen it many times can only wait or leave. Let a tap or left click during the reveal show all remaining rows and rewards immediately, with final numbers and full bars. The tally sound must still play exactly once, the buttons and VIP offer should follow after their usual pauses, and Escape must keep acting as continue.

MainCoroutine is the only thing that decides when parts of this screen appear. It activates the title, waits delayBetween, plays the sound, then goes through the rows and the reward items with another wait after each one. Only after that does it wait three more delays, show buttonPanel, wait ten more and call ActiveVip. Nothing in that sequence listens to the player, so its length depends purely on how many rows and rewards there are.

The one input Update handles ahead of its row loop is the early exit that returns from the method, which the header describes as Escape acting like the continue button. That leaves the player with two choices: watch at the given pace, or go away without the full tally. What is missing is a middle way that keeps the information and drops the waiting.

To put numbers on it, take a delayBetween of 0.2, five rows and four reward items. Today the title wait ends at 0.2 seconds, the rows take one more second and the rewards 0.8, so the staged part is over at 2.0 seconds. The buttons arrive at 2.6 and the VIP step runs at 4.6. A tap at 0.5 seconds changes none of this.

With the new behaviour the same tap at 0.5 seconds, when two rows are out, activates the other three rows, the reward panel and all four rewards in that frame. The closing pauses start from there, so the buttons arrive at 1.1 seconds and the VIP step at 3.1. A player who never taps still gets 2.6 and 4.6, because the untouched path goes through the same waits in the same order.

I consider checking a flag before every wait in the coroutine. That leaves the wait already in progress running to its end, so the response to a tap lags by up to one delay, and it spreads the condition over every step. Replacing the waits by a polling loop fixes the lag but alters the timing of the ordinary path a little. Stopping the coroutine and finishing its work directly in SkipReveal avoids both, and the normal sequence keeps its plain WaitForSeconds calls.

For that I need a handle on the running coroutine, so OnEnable keeps what StartCoroutine returns in revealRoutine. The same field answers whether there is anything left to skip: it is non-null only while rows and rewards are still coming out, and both the natural end and a skip set it to null. The coroutine cannot clear it before OnEnable assigns it, since it always reaches the wait after the title first and returns control there.

The part after the rewards is needed on both paths, so it becomes ClosingCoroutine: the three-delay pause, the buttons, the ten-delay pause, the VIP call. MainCoroutine starts it when it runs out of rewards, and SkipReveal starts it after showing everything. Starting a coroutine runs it straight to its first wait, so on the ordinary path the pause begins in the same frame as it does now.

Keeping the pause before the buttons after a skip is deliberate. If the buttons appeared in the very frame of the tap, an impatient second tap could easily land on one of them and leave the screen before the player has read a single number. Three delays, 0.6 seconds in my example, is short enough not to annoy and long enough to absorb that second tap. Once revealRoutine is null, further taps do nothing here, so clicks on the buttons are not intercepted.

Revealing the objects is not enough, because the rows and bars animate on their own progress values. SkipReveal therefore sets all five count-up values to 1, which the row loop should take as finished, and since the tap is checked just ahead of that loop, the final numbers are written in the same frame. The targets live in fields of this class, so it does not matter that OnEnable has already reset the static match data by the time anyone taps.

The bars need the exact value 1 and nothing higher. The level bar is only updated while xpProgress is at most 1, so a larger value would freeze it wherever it stood. With a targetXpFill of 0.5 and progress at 0.3 the bar shows 0.15; after a skip the next pass through that block lerps with factor 1, shows 0.5, and then pushes progress past 1 so the block goes quiet. The league bar gets the same value and probably follows the same condition, as the shared comment there speaks of both.

The sound has its own edge case. It plays after the first wait, so a tap at 0.1 seconds in the example stops the coroutine before it gets there and the tally would be silent. A tap at 0.5 comes after it, and playing it blindly would double it. A soundPlayed flag, cleared in OnEnable and checked in PlayTallySound, covers both cases, and both paths go through that one method.

For the input I read mouse button 0, which by default Unity also reports for a first touch, so one check serves phones and desktop. The screen is activated from GameOverContinueBtn and from TutorialManager. The first is probably a UI button, whose click fires on release, so that press should not count as a tap here. Escape is tested first and returns, so if both happen in one frame, continuing wins.

Several comments need to follow the behaviour. The row comment says each count starts from zero as its row appears, the bar comments promise a fill over about a second, and the MainCoroutine summary claims the buttons and the VIP offer as its own steps. With a skip possible and the ending split off, each needs a qualification, and the header should mention the tap. The public members keep their names and signatures, so code that activates the screen or sets data and leagueXP is unaffected.

A test should let the screen start, send a press after the first row, and check in the same frame that all rows and rewards are active, that the XP texts show their targets and that buttonPanel is still hidden, then step three delays and expect the buttons. A second case presses before the first delay has passed and expects one sound, and a third presses late and still expects one. A run without input should confirm the old schedule, and a press after the rewards are all out should leave the button timing alone.

@@ -4,7 +4,9 @@
  * target fills of the league and level bars, then clears the data and starts MainCoroutine. The
  * coroutine reveals the title, each row, each reward item and the buttons one after another, and
  * finally fades in the VIP offer for players without VIP. Update animates each row's number once
- * its row is visible and animates both bars, and Escape acts like the continue button.
+ * its row is visible and animates both bars. A tap or left click while rows and rewards are still
+ * coming in shows all of them at once with their final values, and Escape acts like the continue
+ * button.
  */
 using System;
 using System.Collections;
@@ -117,7 +119,18 @@
     //Cache
     private Graphic[] vipGraphics;
     /// <summary>
-    /// Time spent on each bar's fill animation; a bar reaches its target after about one second.
+    /// The running MainCoroutine while rows and rewards are still being revealed, otherwise null; a
+    /// tap skips ahead only while it is set.
+    /// </summary>
+    private Coroutine revealRoutine;
+    /// <summary>
+    /// Whether this showing has played the tally sound, so a skip plays it only when the reveal had
+    /// not reached it yet.
+    /// </summary>
+    private bool soundPlayed;
+    /// <summary>
+    /// Time spent on each bar's fill animation; a bar reaches its target after about one second, or
+    /// at once when the reveal is skipped.
     /// </summary>
     private float leagueProgress;
     /// <summary>
@@ -312,7 +325,9 @@
 
         // Cleared after reading so this static data does not carry into the next result screen.
         data.Reset();
-        StartCoroutine(MainCoroutine());
+        soundPlayed = false;
+        // Kept so that a tap can stop the reveal and finish it at once.
+        revealRoutine = StartCoroutine(MainCoroutine());
     }
 
     void Update()
@@ -324,10 +339,17 @@
             return;
         }
 
+        // A tap or left click during the reveal shows the rest of it at once; the loop below then
+        // writes the final numbers in this same frame.
+        if (revealRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+
         for (int i = 0; i < rightGridRows.Length; i++)
         {
-            // Rows count up only after MainCoroutine has revealed them, so each starts from zero
-            // as it appears.
+            // Rows count up only once they are revealed, so each starts from zero as it appears,
+            // unless a skip has already finished its count.
             if (rightGridRows[i].gameObject.activeSelf)
             {
                 switch (rightGridRows[i].type)
@@ -417,7 +439,8 @@
         if (myLevelBar.gameObject.activeInHierarchy && xpProgress <= 1)
         {
             // Bars fill only while visible, from empty toward their target over about one second,
-            // and stop once progress passes 1.
+            // and stop once progress passes 1. A skip sets progress to exactly 1, which still gets
+            // one pass here and so shows the full target.
             myLevelBar.fillAmount = Mathf.Lerp(0, targetXpFill, xpProgress);
             xpProgress += Time.deltaTime;
         }
@@ -461,14 +484,15 @@
     }
 
     /// <summary>
-    /// Reveal order is the title, the sound, each row, the reward panel, each reward item, the
-    /// buttons and finally the VIP offer, with waits of delayBetween between steps.
+    /// Reveal order is the title, the sound, each row, the reward panel and each reward item, with
+    /// waits of delayBetween between steps. ClosingCoroutine then brings in the buttons and the VIP
+    /// offer.
     /// </summary>
     private IEnumerator MainCoroutine()
     {
         title.SetActive(true);
         yield return new WaitForSeconds(delayBetween);
-        SoundManager.Instance.Play(sound);
+        PlayTallySound();
 
         for (int i = 0; i < rightGridRows.Length; i++)
         {
@@ -482,6 +506,56 @@
             rewardsGrid[i].SetActive(true);
             yield return new WaitForSeconds(delayBetween);
         }
+        // Nothing is left to skip from here on.
+        revealRoutine = null;
+        StartCoroutine(ClosingCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the step by step reveal and shows every row and reward at once with final values. The
+    /// buttons still come after their usual pause, so a quick second tap does not hit them.
+    /// </summary>
+    private void SkipReveal()
+    {
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        PlayTallySound();
+
+        for (int i = 0; i < rightGridRows.Length; i++)
+            rightGridRows[i].gameObject.SetActive(true);
+        rewardPanel.SetActive(true);
+        for (int i = 0; i < rewardsGrid.Length; i++)
+            rewardsGrid[i].SetActive(true);
+
+        // Progress of 1 makes Update write each target instead of counting up to it.
+        killCurrent = 1;
+        streakCurrent = 1;
+        suicideCurrent = 1;
+        paybackCurrent = 1;
+        totalCurrent = 1;
+        leagueProgress = 1;
+        xpProgress = 1;
+
+        StartCoroutine(ClosingCoroutine());
+    }
+
+    /// <summary>
+    /// Plays the tally sound once per showing, whether the reveal reaches it or is skipped.
+    /// </summary>
+    private void PlayTallySound()
+    {
+        if (soundPlayed) return;
+        soundPlayed = true;
+        SoundManager.Instance.Play(sound);
+    }
+
+    /// <summary>
+    /// Last part of the reveal, the same after a full or a skipped one: the buttons, then the VIP
+    /// offer.
+    /// </summary>
+    private IEnumerator ClosingCoroutine()
+    {
         yield return new WaitForSeconds(delayBetween * 3);
         buttonPanel.SetActive(true);
 
